Damage over time does not work in DamageInfo. An attacker cannot be set up as a time-based one from outside. If it could, each frame's share is cut to a whole number, so a weak beam deals nothing, a stronger one loses part of its damage, and the result depends on frame rate. Continuous attackers should be selectable per object, deal their attack value per second whatever the frame rate, and report damaging hits at a steady, adjustable pace, also against Imotal targets. Contact that has not yet earned damage should send no message. Single-hit attackers must behave exactly as today.

The class already has the idea of two kinds of attacker, Shot and Time, and OnDamage multiplies a Time attacker's damage by the frame time. The intent is clear: damage becomes a rate per second, and each frame of contact takes its slice. Two things stop that from working, one in the field and one in the arithmetic.

The field is the simpler one. damageType is declared without an access modifier, so it is private. Unity does not show or serialize a private field by default, and no other script can assign it. Unless this class sets it itself, every attacker keeps the first enum value, Shot. I make the field public. Since Shot is the default value, an existing prefab or scene object that knows nothing of the field stays a single-hit attacker.

The arithmetic is the real problem, and exposing the field alone would only bring it into the open. The slice is cast to int on every frame and the fraction is discarded. With damage 50 and a frame of 0.016 s the slice is 0.8, which becomes 0. HP does not move, and the existing comment says that such a hit ends in OnNoDamaged. The beam would announce itself as harmless for as long as it touches the target.

A stronger attacker is wrong in a less obvious way. With damage 100 the slice at 0.016 s is 1.6, cut to 1, so roughly 62 points land in a second instead of 100. At 0.033 s the slice is 3.3, cut to 3, and about 90 points land. The same weapon is therefore stronger on a slower machine, which is the opposite of what frame-time scaling is meant to achieve.

The cure is to remember what has been earned and not yet paid. The target keeps a small record for each Time attacker touching it, adds damage times frame time to it, takes off only whole points, and leaves the fraction for later. HP stays an integer, so nothing that reads or writes it needs to change. Rounding the slice up or to the nearest integer would be shorter, but it only moves the error: 0.8 would become 1 and overpay, while 0.4 rounded to nearest would still vanish.

I considered one shared remainder per target. The total would come out right, but a point made up of two attackers' fractions would be credited to whichever happened to complete it. Damage reports carry an attacker and a charge rate, and WeaponChild and PlayerSubBullet both write BPChargeRate on their own DamageInfo, so credit probably matters to whoever receives the report. One record per attacker keeps it honest, and its cost is a short list.

Carrying the remainder still leaves the number of reports tied to the frame rate. A beam with damage 50 would complete a point on most frames at 60 frames per second, and on every frame at 30. Receivers probably play effects or charge a gauge per report, so the pace should not depend on the machine. I therefore give the attacker an interval, 0.1 s by default, and pay out only once that much contact time has passed and at least one whole point is due. An interval of zero simply pays as soon as a whole point exists.

With damage 50 and steady frames of 0.016 s, six frames give 0.096 s, just short of the interval. The seventh brings 0.112 s and 5.6 points, so 5 are paid and 0.6 stays. Seven frames later the balance is 6.2, so 6 are paid. A target with 100 HP goes to 95 and then 89, after 0.224 s in which exactly 11.2 points were earned. Under the present lines it would still be at 100.

A very weak attacker needs the second half of that condition. With damage 5 the interval has passed on the seventh frame, but only 0.56 points are banked, so nothing is paid and the elapsed time is not reset. The first point falls due on the thirteenth frame, at 1.04. Resetting the timer on an empty payout would make it wait for another whole interval for no reason.

Frames on which nothing is due must be silent. Letting them fall through to the check for damage at or below zero would treat them as hits without effect, although the attacker is in fact hurting the target. So OnDamage returns early for them. A Time attacker whose damage is zero or negative does not enter the bank at all. It takes the same path as a single hit, is floored at zero and reaches that check, as it does now.

Imotal needs care. Today the scaling sits inside the branch that is skipped when it is set, so a Time attacker would report its full per-second value on each frame against such a target. I work out the amount before that branch and let Imotal guard only the HP subtraction. An Imotal target then gets the same paced reports as any other, with its HP untouched. For a single hit nothing changes: a positive value is still passed on in full, and a negative one, now floored at zero, still fails the positive check.

I also use Time.deltaTime in place of Time.smoothDeltaTime. A smoothed value does for a slice that is thrown away, but a running sum should add up to the time that really passed. In fixed-step code deltaTime gives the fixed step, which suits contact reported from physics callbacks. The caller still has to report the contact on every frame or physics step; I state that next to the enum, because a single call from an enter event banks only one slice.

Records must not outlive their use. A new spawn clears them, so a reused unit does not start with someone else's balance against it. During a long fight, each lookup also drops any record not touched for more than half a second, which keeps the list short when attackers come and go. A brief break in contact keeps the balance, while a longer one forfeits whatever was unpaid. A touch shorter than the interval deals nothing by itself, which I accept as the price of a steady pace. The attacker's damage is read afresh each time, so a distance bonus that is set before a hit and cleared after it, as EnemyBehavior does with DistanceAddDamage, counts only for the slice it applies to.

Tests should pin the totals first: the same attacker at 0.016 s and 0.033 s frames should take nearly the same HP over a second, differing by no more than what is still banked. Next come the silent frames before the first payout, two attackers keeping separate balances, an Imotal target that gets paced reports at unchanged HP, and a respawn that starts from an empty bank. A single hit of 10 on 100 HP must still leave 90 at once, and a single hit of 0 must still be reported as harmless.

@@ -5,6 +5,8 @@
  * OnDamaged or OnHitDestroy. An attacker deals its damage property, which is the base mdamage plus
  * a distance bonus set by DistanceRevisionDamage. Spawners and splash bullets write damage and
  * BPChargeRate on their own DamageInfo before passing it as the attacker.
+ * An attacker whose damageType is Time deals its damage per second of contact instead: the target
+ * banks the damage per attacker and takes it in whole points, paced by timeDamageInterval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
     public bool isPlayer = false;
 	public int currentHp;
 
-    DamageType damageType;
+    // How this object deals damage when it is the attacker.
+    public DamageType damageType = DamageType.Shot;
+
+    // Seconds of contact between two payouts of a Time attacker. With 0, damage is paid as soon
+    // as a whole point has built up.
+    public float timeDamageInterval = 0.1f;
+
+    // A Time attacker that has not touched this object for longer than this loses its unpaid damage.
+    const float TimeContactKeepSeconds = 0.5f;
+
+    List<TimeDamageContact> timeContacts = new List<TimeDamageContact>();
 
     List<int> hitBulletList = new List<int>();
 
@@ -95,10 +107,22 @@
 
     public enum DamageType
     {
+        // The full damage lands once per OnDamage call.
         Shot,
+        // The damage is a rate per second. OnDamage has to be called on every frame or physics
+        // step of the contact.
         Time
     }
 
+    // Damage that one Time attacker has earned against this object but not dealt yet.
+    private class TimeDamageContact
+    {
+        public int attackerId;
+        public float pending;
+        public float elapsed;
+        public float lastTouch;
+    }
+
     public void Start()
     {
         OnSpawned();
@@ -107,6 +131,7 @@
     void OnSpawned()
     {
         DistanceAddDamage = 0;
+        timeContacts.Clear();
         CurrentHp = maxHp;
     }
 
@@ -192,20 +217,27 @@
         }
 
 
-        float damage = (float)attacker.damage;
-
-        // With Imotal set, HP stays untouched, but the attacker's full damage still counts as
-        // positive, so OnDamaged is sent below.
+        float damage;
+        if (attacker.damageType == DamageType.Time && attacker.damage > 0)
+        {
+            damage = CollectTimeDamage(attacker);
+
+            // The contact is still building up damage. That is not a harmless hit, so no
+            // message is sent.
+            if (damage <= 0)
+            {
+                return;
+            }
+        }
+        else
+        {
+            damage = Mathf.Max(0, attacker.damage);
+        }
+
+        // With Imotal set, HP stays untouched, but the damage still counts as positive, so
+        // OnDamaged is sent below.
         if (imotal == false)
         {
-            if (attacker.damageType == DamageType.Time)
-            {
-                damage *= Time.smoothDeltaTime;
-            }
-
-            // Truncates toward zero and floors at zero; e.g. a Time attacker with damage 50 at
-            // 0.016 s per frame gives 0.8, which becomes 0 and ends in OnNoDamaged.
-            damage = Mathf.Max(0, (int)damage);
             CurrentHp -= (int)damage;
         }
 
@@ -234,6 +266,54 @@
 		{
 					this.gameObject.SendMessage("OnDamaged", dr, SendMessageOptions.DontRequireReceiver);
 		}
+    }
+
+    /// <summary>
+    /// Banks one step of contact with a Time attacker and returns the whole points now due.
+    /// Returns 0 until the attacker's timeDamageInterval has passed and at least one point has
+    /// built up; e.g. damage 50 at 0.016 s per frame pays 5 on the seventh frame and keeps 0.6.
+    /// </summary>
+    private int CollectTimeDamage(DamageInfo attacker)
+    {
+        TimeDamageContact contact = FindTimeContact(attacker.GetInstanceID());
+        contact.lastTouch = Time.time;
+        contact.elapsed += Time.deltaTime;
+        contact.pending += attacker.damage * Time.deltaTime;
+
+        int due = (int)contact.pending;
+        if (contact.elapsed < attacker.timeDamageInterval || due < 1)
+        {
+            return 0;
+        }
+
+        contact.elapsed = 0;
+        contact.pending -= due;
+        return due;
+    }
+
+    // Returns the record of the given attacker, creating it if needed, and drops expired ones.
+    private TimeDamageContact FindTimeContact(int attackerId)
+    {
+        TimeDamageContact found = null;
+        for (int i = timeContacts.Count - 1; i >= 0; i--)
+        {
+            TimeDamageContact contact = timeContacts[i];
+            if (Time.time - contact.lastTouch > TimeContactKeepSeconds)
+            {
+                timeContacts.RemoveAt(i);
+            }
+            else if (contact.attackerId == attackerId)
+            {
+                found = contact;
+            }
+        }
+
+        if (found == null)
+        {
+            found = new TimeDamageContact { attackerId = attackerId };
+            timeContacts.Add(found);
+        }
+        return found;
     }
 
     public void OnDamage(DamageInfo attacker)
